The level-six drop helper in the level tests checks that the dropped passenger group is hidden again. It never checks that the group was shown, and passenger groups start hidden, so that check passes even when a stop drops nobody. The store-pause test has a similar gap: its comment says no passengers show while time is stopped, but it looks only at group 0. The out-of-turn test says the stops do nothing, yet never looks at passengers. These checks should fail whenever a drop shows nothing, shows the wrong group, or shows passengers when it should not.

`DropTwiceToComplete` enters the first stop and waits the full `seconds`. It then asserts `Passengers(vehicle, passengers).activeSelf` is false and checks that LevelComplete has not loaded yet. The helper's summary calls each stop "a drop after which the level's passenger group is hidden again". The code only proves the "hidden" half. The test vehicles probably begin with all ten groups hidden. A stop that ignored the vehicle, or showed a different group, would leave the named group hidden and pass. So the one passenger assertion in the level-six test is vacuous.

Take bus level six with group 5 and 5.3 seconds. If the first drop never shows anything, the current code finds `Passengers(bus, 5)` false and passes. If the drop shows group 4 by mistake and hides it again, the result is the same. Under the new code, after 0.2 seconds the helper asserts that group 5 is shown and that exactly one group is shown. Either fault then fails at that point. Once the remaining time has passed, it asserts that no group is shown at all. That is stronger than the old single-group check, because it also catches a wrong group that stays up.

To count shown groups I am adding a small static helper, `ShownGroups`, next to `Passengers`. It walks indices 0 to 9 through `Passengers` and counts the active ones. Basing it on `Passengers` keeps one definition of where groups live, namely child 1 of the root, which `Passengers` already encodes. The alternative is asserting on each group by hand. That would repeat the same ten-index walk in every test that needs it and is easy to get wrong.

I split the first stop's wait into 0.2 seconds plus `seconds - 0.2f`. The total time before the LevelComplete count is checked therefore stays exactly `seconds`, so the timing that check depends on does not change. I chose 0.2 seconds because it is probably the same short wait the other drop checks in this class use before asserting a group is shown. For the car level the total is 3.3 seconds. A drop should not have hidden its group again by 0.2 seconds, since the group must stay visible for seconds afterwards.

I am not adding a passenger check at the second stop of the helper. That stop completes the level, and the caller passes only one group index. I cannot tell from the helper alone which group the final drop uses, so I leave it to the load count that already guards it. Before the helper runs in the level-six test, objectives are counted by calling the controller directly and no stop is entered. The "exactly one group" check therefore has a clean starting point for both the bus and the car.

The store-pause test has the same weakness in a different form. Its comment says the car "is not frozen and no passengers show, so the drop is held back". The assertion only checks that group 0 is hidden. A drop that showed another group during the pause would get through. Counting every group and requiring zero matches the comment. It also still covers group 0, so nothing already checked is lost. After the store closes, the existing assertions that group 0 shows still confirm the drop runs.

`AStopReachedOutOfTurnDoesNothing` enters a bus stop and a car stop out of order. It then checks that the stops are not used up, the vehicles are not frozen and no objective is counted. It says nothing about passengers, even though a stop that dropped passengers at the wrong time is exactly the kind of out-of-turn effect the test means to rule out. I add a check that neither vehicle shows any group after the six seconds. Its comment says so, and the existing comment above stays true.

No existing check is loosened. The replaced single-group assertions are implied by the new zero-count ones, and every wait total is unchanged. `ShownGroups` is private to the test class, and no other file depends on anything I touch. `System.Linq` is already imported for `Enumerable.Range` and `Count`.

@@ -50,6 +50,13 @@
 		// Child 1 of the root is the passenger holder from Vehicle, and group indexes its ten
 		// groups from 0.
 		return Child(vehicle.transform.parent.parent.GetChild(1).gameObject, group);
+	}
+
+	/// <summary>How many of the vehicle's ten passenger groups are shown, so a check can tell a
+	/// drop of the expected group from no drop or a drop of some other group.</summary>
+	static int ShownGroups(Collider vehicle)
+	{
+		return Enumerable.Range(0, 10).Count(i => Passengers(vehicle, i).activeSelf);
 	}
 
 	/// <summary>A stop trigger placed under child index of the level, after its marker; the
@@ -290,16 +297,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
 	}
 
-	/// <summary>Enters the two stops in turn, each a drop after which the level's passenger group
-	/// is hidden again; the second one completes the level.</summary>
+	/// <summary>Enters the two stops in turn, each a drop; the first shows the level's passenger
+	/// group and hides it again, and the second one completes the level.</summary>
 	void DropTwiceToComplete(MonoBehaviour[] stops, Collider vehicle, float seconds, int passengers)
 	{
 		// Counted relative to earlier loads, because the level-six test calls this twice within
 		// one run.
 		int completed = Count("Loading level LevelComplete");
 		Enter(stops[0], vehicle);
-		Seconds(seconds);
-		Assert.False(Passengers(vehicle, passengers).activeSelf);
+		// The group must show while the drop runs, and be the only one shown, so the later check
+		// that it is hidden cannot pass for a drop that never happened or used another group.
+		Seconds(0.2f);
+		Assert.True(Passengers(vehicle, passengers).activeSelf);
+		Assert.Equal(1, ShownGroups(vehicle));
+		// The rest of the wait keeps the total at seconds, as before.
+		Seconds(seconds - 0.2f);
+		Assert.Equal(0, ShownGroups(vehicle));
 		// The first drop must not complete the level, and the second must load LevelComplete
 		// exactly once.
 		Assert.Equal(completed, Count("Loading level LevelComplete"));
@@ -364,7 +377,9 @@
 		// car is not frozen and no passengers show, so the drop is held back.
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Body(car).isKinematic);
-		Assert.False(Passengers(car, 0).activeSelf);
+		// Every group is counted, not just group 0, so a drop that shows some other group while
+		// the store is open still fails here.
+		Assert.Equal(0, ShownGroups(car));
 		Assert.Equal(1, CarAndJeepLevelController.TotalObectiveAcheived);
 
 		store.DisableStoreDialog();
@@ -432,5 +447,7 @@
 			Assert.True(stop.GetComponent<MeshCollider>().enabled);
 		Assert.False(Body(bus).isKinematic || Body(car).isKinematic);
 		Assert.Equal(0, BusLevelController.BusTotalObectiveAcheived + CarAndJeepLevelController.TotalObectiveAcheived);
+		// Nor does either stop drop passengers out of turn.
+		Assert.Equal(0, ShownGroups(bus) + ShownGroups(car));
 	}
 }
